A list item can stand for a directory, but nothing lets its creator say so when building it, and code outside the assembly cannot ask. Let callers state it at creation and read it publicly, with existing three-argument construction still giving a non-directory item.

The item keeps its directory flag in the internal field `folder`. The public constructor takes a text, an image index and a parent, and does not touch that flag, so every item starts as a non-directory. To represent a directory, a creator has to assign the field in a second step. If that step is forgotten, nothing complains and the item passes for an ordinary file. The class and its constructor are public while the field is internal, so code in another assembly can create an item but can neither mark it as a directory nor find out whether it is one.

I add a constructor with a fourth argument for the flag and a read-only property, `IsFolder`, that returns the field. Making the field public would be shorter, but anyone could then flip it, and construction would still take two steps. Adding a setter to the property has the same drawback. The field stays internal under its present name, because other code in the assembly probably assigns it directly, and the property reads it live, so such late assignments still show.

The explorer creates items with three arguments, so that signature has to stay. It now forwards to the longer constructor with false, which leaves one body that sets the parent and applies the initial check. The flag is stored first, so it is already right when the checked state is set. The rule that a parent `State` of 1 starts the item checked applies to directories and files alike, and the parent still must not be null.

Take `new REFileItem("src", 3, parent)`: `folder` is false today, and it stays false, with `IsFolder` false too. `new REFileItem("src", 3, parent, true)` does not compile at present; afterwards it gives an item whose `IsFolder` is true. A test should pin both results, check that setting `folder` later is reflected by `IsFolder`, and confirm that both constructors give the same checked state for a parent `State` of 1 and for another value such as 0.

@@ -22,6 +22,17 @@
 	public class REFileItem:System.Windows.Forms.ListViewItem
 	{
 		internal bool folder;
+		/// <summary> True when the item represents a directory, false when it
+		/// represents any other file type.
+		/// </summary>
+		public virtual bool IsFolder
+		{
+			get
+			{
+				return folder;
+			}
+			
+		}
 		public virtual REDirectoryNode Parent
 		{
 			get
@@ -88,8 +99,16 @@
 		/// </param>
 		/// <param name="parent">the directory the file belongs to
 		/// </param>
-		public REFileItem(string text, int image, REDirectoryNode parent):base(text, image)
+		public REFileItem(string text, int image, REDirectoryNode parent):this(text, image, parent, false)
 		{
+		}
+
+		/// <summary> Constructor that also states whether the item represents a
+		/// directory.  The flag is set before the initial checked state is applied.
+		/// </summary>
+		public REFileItem(string text, int image, REDirectoryNode parent, bool folder):base(text, image)
+		{
+			this.folder = folder;
 			m_parent = parent;
 			// Only a parent State of exactly 1 starts the item checked; every other state starts
 			// it unchecked. The parent must not be null, since State is read without a check.
